Preset tabs switch their look abruptly. The moment a tab is selected or unselected, its background appears or vanishes and its label jumps to the other colour, which feels harsh in a row where one tab takes over from another. I would like an optional short fade between the two looks, with a length that can be set per tab in the inspector. Existing tabs must keep switching instantly unless someone sets a length. Whether a tab counts as active, and the preset stored for the user, must still change immediately, and the first look after loading must not animate.

The look of a tab is written in two spots today. `_SoftSelect` enables `_bg`, sets `_isActive` to true and assigns `_activeTextColor` to the label, and `Unselect` does the mirror image with `_inactiveTextColor`. Each is a plain assignment, so there is no in-between state to draw, and `Update` is an empty body that does nothing with the time that passes. That is the whole cause of the abrupt switch: the logical state and the picture are the same three writes.

I want to separate them. `_isActive` stays the truth and changes at once, while a float `_blend` between 0 and 1 records how much of the active look is on screen. `Update` moves `_blend` towards 1 or 0 depending on `_isActive`, and one method turns the number into a label colour and a background alpha. Both `_SoftSelect` and `Unselect` then go through a single `_ShowState`, so the two looks cannot drift apart.

The obvious alternative is a coroutine started from each of those two methods, with a start colour and an end colour. I prefer not to do that, because a fade that gets reversed halfway needs the old coroutine stopped and a new starting point recorded, and a repeated call with the same state would restart it. Moving one number towards a target has neither problem: reversing continues from wherever the number is, and asking for the same state again leaves the number alone. That matters because the tab listens to a static event, so it is probably told to unselect many times while already unselected, and a selecting tab probably hears its own event too.

The length is a serialized `_fadeTime` with a default of 0, which means no fade. With 0, `_ShowState` puts `_blend` straight at its end value and applies it in the same call, so a tab nobody touches in the inspector has its background enabled or disabled and its label coloured before the method returns, as now. At full blend the background gets the alpha it had in `Awake`, so the authored transparency survives.

A concrete case: `_fadeTime` of 0.2, a background alpha of 0.8, and an inactive tab being selected. Under the present lines the background is fully there and the label is `_activeTextColor` immediately. Under the new ones `_isActive` is true immediately, but `_blend` starts from 0. With a frame lasting 0.05 seconds the step is 0.25, so after one `Update` the background alpha is 0.2 and the label is a quarter of the way to the active colour; after four such frames the alpha is 0.8 and the label has arrived. If the tab is unselected at a blend of 0.5, it walks back from 0.5, taking about 0.1 seconds and never jumping to full first.

The second case is the same tab with `_fadeTime` left at 0. Selecting it gives a blend of 1, alpha 0.8, an enabled background and the active colour in one call, and `Update` then finds `_blend` equal to its target and returns. An idle tab therefore costs one comparison per frame.

The first state needs care. It probably comes from the stored preset, not from a click, so animating it would make the row light up on every load. I keep a `_hasState` flag and skip the fade the first time any state is shown, whichever path delivers it. Before that first call `_isActive` is false and `_blend` is 0, so `Update` writes nothing and the authored look stays up until the state is known, as it does now.

A tab can also be told to change while its object is inactive, since it subscribes in `Awake` and an inactive object gets no `Update`. Without special handling the fade would wait and play when the panel is next opened, so `_ShowState` goes straight to the end value when the component is not active and enabled. A tab hidden in the middle of a fade does finish the remainder when it returns; I accept that, as it is short and ends in the right place. I use unscaled time so that a paused game does not freeze a tab half lit.

Nothing that other code relies on should move. `RadioOrders` subscribes to `OnSelect`, and I leave the event alone. `SelectedPresetInd` is still written inside `_SoftSelect` right after the state is set, not when the fade ends. One visible consequence of a nonzero length is that `_bg` stays enabled until the fade out reaches 0, so it could still catch pointer hits for that long if it is a raycast target.

A test should pin down that a length of 0 gives the final look in the same call, that `IsActive` flips at once with a nonzero length, and that the first state never fades. It should also check that a repeated `Unselect` during a fade out does not restart it, and that reversing midway continues from the current blend.

@@ -23,13 +23,22 @@
     [SerializeField] private Color _inactiveTextColor;
     [SerializeField] private Color _activeTextColor;
     [SerializeField] private int _presetIndex;
+    [Tooltip("Seconds the tab takes to fade between its two looks. 0 switches at once.")]
+    [SerializeField] private float _fadeTime = 0f;
     public bool activeOnStart;
 
     private bool _isActive;
+    // False until the first state is shown; that one never fades.
+    private bool _hasState;
+    // How much of the active look is on screen: 0 is inactive, 1 is active.
+    private float _blend;
+    // Alpha of the background as authored, used when the tab is fully active.
+    private float _bgAlpha;
 
     void Awake() 
     {
         _bg = getGO("Bg").GetComponent<Image>();
+        _bgAlpha = _bg.color.a;
         // Removing before adding keeps this instance subscribed at most once to the static event.
         OnSelect -= ROBtnPresetTab_OnSelect;
         OnSelect += ROBtnPresetTab_OnSelect;
@@ -56,6 +65,15 @@
 
     private void Update () 
     {
+        float target = _isActive ? 1f : 0f;
+        if (_blend == target)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        _blend = _fadeTime > 0f
+            ? Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / _fadeTime)
+            : target;
+        _ApplyBlend();
     }
 
     void OnDestroy()
@@ -84,9 +102,7 @@
     /// </summary>
     void _SoftSelect() 
     {
-        _bg.enabled = true;
-        _isActive = true;
-        _txt.color = _activeTextColor;
+        _ShowState(true);
         // The selection is stored on the current user, so other screens reading SelectedPresetInd
         // see the change.
         IxvoZo.InstantiatedSingleton<UserState>.Instance.CurrentUser.SelectedPresetInd = this._presetIndex;
@@ -97,9 +113,36 @@
     /// </summary>
     public void Unselect() 
     {
-        _bg.enabled = false;
-        _isActive = false;
-        _txt.color = _inactiveTextColor;
+        _ShowState(false);
+    }
+
+    /// <summary>
+    /// Set the state at once and let the look follow, fading if a fade time is set
+    /// </summary>
+    void _ShowState(bool active) 
+    {
+        _isActive = active;
+
+        // Update does not run on an inactive object, so a hidden tab takes its final look here
+        // instead of fading when it is shown again.
+        if (!_hasState || _fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            _hasState = true;
+            _blend = active ? 1f : 0f;
+        }
+        _ApplyBlend();
+    }
+
+    /// <summary>
+    /// Draw the background and label for the current blend
+    /// </summary>
+    void _ApplyBlend() 
+    {
+        Color bgColor = _bg.color;
+        bgColor.a = _bgAlpha * _blend;
+        _bg.color = bgColor;
+        _bg.enabled = _blend > 0f;
+        _txt.color = Color.Lerp(_inactiveTextColor, _activeTextColor, _blend);
     }
 
     public void OnClick()
